The detailed hours list shows each hour row with its rate and amount, but a case never gets a total. After the last hour row of a case, only a separator line is printed. Whoever reads the fee note has to add up the hours and amounts by hand. Each case in the list should end with a total line giving the summed time and the summed amount. The amount should carry the same currency formatting as the amount column. The line's label should follow the report's language, in Portuguese for "R$" and in English for other currencies.

Today the report groups its records by cdProcesso in groupHeader3. It prints a shaded title band and a column-label band. Each hour row is printed in groupHeader1, which breaks on cdFechamentoOnline, and each description is printed in detail. After the hour rows of a case, groupFooter2 prints only line1, a 0.05-inch band holding a single rule. Nothing in the report sums vlValorAjustado or nrQtdHorasText, so a case with many entries shows no total amount or total time. That is the gap to close.

groupFooter2 is the natural place for the total. It already closes the block of hour rows under the column labels of groupHeader2, and it already has CanShrink and KeepTogether set. groupHeader8 and groupHeader2 have no DataField, and they sit inside groupHeader3, which breaks on cdProcesso. So groupFooter2 probably prints once per case. A test with two cases still has to confirm that, because the totals are only right if the footer really closes each case.

The other obvious option is ActiveReports' own summary support: a bound TextBox with a sum over a group. I prefer not to use it here. The amounts and hours live in groupHeader1, not in detail, and a built-in summary counts records. If a cdFechamentoOnline ever has more than one record, the same hour row would be counted twice. The hours also come as text like "30:00:00", which a numeric sum cannot read. Counting in groupHeader1_Format fixes both problems: each hour row is counted once, and the time can be parsed by its parts. The file already relies on Format running once per hour row, since indice drives the shading that way. Running totals in the same handlers follow the same assumption.

I keep two running fields for the current case: a double for the amount and a long for the total seconds. A new Format handler on groupHeader3 sets both to zero. I choose groupHeader3 over groupHeader8_Format, even though groupHeader8_Format already resets indice. ReportStart hides groupHeader8 when MostraTitulo is false, and a hidden band may not be formatted at all. groupHeader3 stays visible and breaks exactly on cdProcesso.

At the end of groupHeader1_Format I add the row's amount and time. I read them from this.txtValorTotal.Value and this.txtQtdeHoras.Value, not from the Fields collection. The handler already relies on those controls holding the bound value at that point, because it writes txtValorTotal.Value back to itself. The accumulation goes after the currency block, so it runs whether or not nrMoedaAjustado is present.

The values come from an XML source, so they probably arrive as strings, and I need a helper that reads an amount safely. Null and DBNull count as zero. A value that is already numeric and not a string is converted with the invariant culture. Text is tried first with the invariant culture and NumberStyles.Float, which allows no thousands separator, and then with the current culture and NumberStyles.Number. Leaving thousands out of the invariant attempt matters. With AllowThousands, a Portuguese "1,5" would be read as 15. With Float it fails and falls through to the current culture. A typical XML amount such as "150.00" is read as 150 on the first attempt. Anything that fails both attempts counts as zero rather than stopping the report. This needs System.Globalization, which the file does not import yet, so the import is part of the change.

Hours get a second helper. It splits the text on ':' and reads at most three parts as hours, minutes and seconds, with a multiplier that starts at 3600 and is divided by 60 for each part. "30:00:00" gives 108000 seconds, and "01:30" gives 5400. An empty or malformed value returns zero, so one bad row cannot throw while the report is running. Hours above 24 are kept, because nothing wraps at a day, which matches the sample text "30:00:00" that txtQtdeHoras already carries.

The new groupFooter2_Format handler turns the seconds back into text with "{0:00}:{1:00}:{2:00}". The hours part simply widens past two digits when needed. For the amount, it copies txtValorTotal.OutputFormat onto the total box before setting Value. With nrMoedaAjustado present, groupHeader1_Format has by then set that format to the currency prefix plus "#,##0.00", so the total reads exactly like the amount column above it. Without nrMoedaAjustado, the column keeps the format it loads from resources under "txtValorTotal.OutputFormat". The total box is created with that same resource format, and the footer handler copies it again, so the two stay aligned in both cases.

Here is an example. Take a case with two hour rows, amounts "150.00" and "300.50" and times "01:30:00" and "02:15:00". Under the present lines the case ends with only the rule from line1, and no figure is printed. Under the new lines, the footer prints "03:45:00" under the time column and 450.5 under the amount column. With "US$" and nrMoedaAjustado in the data, the amount renders as "US$450.50". A second case that follows starts again from zero, because groupHeader3_Format runs before its first hour row.

The footer layout reuses the columns of the hour row. The label sits at the left edge of the "Tipo de hora" column (3.6875). The time box matches txtQtdeHoras at 4.75 with width 0.48. The amount box matches txtValorTotal at 6.125 with width 0.95. The label and the time box are bold; the amount box is also right-aligned. The band grows from 0.05 to 0.25 inches. line1 stays at the top as the separator, and the new controls sit at 0.04166667 with heights of at most 0.188, so they fit inside the band. The footer has no BackColor of its own, so the alternating row shading never touches it.

The new label needs an English text. TrocaTextoIngles already replaces every fixed label that has text when the currency is not "R$", so I add the total label there as "Matter total:". The default text stays "Total do caso:", in line with "Título:" and the other Portuguese labels. That method's comment says it only replaces label texts and changes no field binding, which stays true.

The designer part needs the usual plumbing. The three controls are declared in the Controles region, created next to the other sections, and wrapped in BeginInit and EndInit like every other label and text box. They are added to groupFooter2's Controls, and the Format handlers are wired to groupHeader3 and groupFooter2. Nothing else in the designer changes: the section order, the DataFields, and the public constructor and MostraTitulo stay as they are. Existing callers that pass (0, "R$") or (0, "US$") keep compiling. The only difference they see is the extra total line after each case.

A test should pin down several things. With "R$", the PDF text shows "Total do caso:" after each case's last hour row. With "US$", it shows "Matter total:". Rows such as "01:30:00" and "02:15:00" give "03:45:00". The amounts sum correctly, including when a row has an empty amount. Two consecutive cdProcesso values must each get their own total, with no carry-over, which also confirms that groupFooter2 breaks per case.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -43,6 +44,9 @@
 		private DataDynamics.ActiveReports.GroupHeader groupHeader1;
 		private DataDynamics.ActiveReports.Line line8;
 		private DataDynamics.ActiveReports.TextBox txtTituloProcesso;
+		private DataDynamics.ActiveReports.Label lblTotalProcesso;
+		private DataDynamics.ActiveReports.TextBox txtTotalHoras;
+		private DataDynamics.ActiveReports.TextBox txtTotalValor;
 
 		#endregion
 
@@ -59,6 +63,12 @@
 		/// odd.
 		/// </summary>
 		private System.Drawing.Color[] detailColors = new System.Drawing.Color[] { System.Drawing.Color.Transparent, System.Drawing.Color.FromArgb(240, 240, 240) };
+		/// <summary>
+		/// Running totals of the current process (cdProcesso). groupHeader3_Format resets them,
+		/// groupHeader1_Format adds each hour row and groupFooter2_Format prints them.
+		/// </summary>
+		private double _totalValorProcesso = 0;
+		private long _totalSegundosProcesso = 0;
 
 		public GrupoHorasDetalhadas(int versaoFechamento, string moedaSaida)
 		{
@@ -147,6 +157,8 @@
 			lblValorCalculado.Text = "Total Amount:";
 
 			lblValorHora.Text = "Rate /H:";
+
+			lblTotalProcesso.Text = "Matter total:";
 		}
 
 		/// <summary>
@@ -173,6 +185,88 @@
 				this.txtValorTotal.OutputFormat = string.Format("{0}#,##0.00", this._moedaSaida);
 				this.txtValorTotal.Value = this.txtValorTotal.Value;
 			}
+
+			// Each hour row is formatted once, the same assumption the shading counter makes.
+			_totalValorProcesso += LerValor(this.txtValorTotal.Value);
+			_totalSegundosProcesso += LerSegundos(this.txtQtdeHoras.Value);
+		}
+
+		/// <summary>
+		/// Starts a new process, so the totals printed in groupFooter2 cover only the hour rows of
+		/// the current cdProcesso.
+		/// </summary>
+		private void groupHeader3_Format(object sender, EventArgs e)
+		{
+			_totalValorProcesso = 0;
+			_totalSegundosProcesso = 0;
+		}
+
+		/// <summary>
+		/// Prints the process totals under its hour rows. The amount uses the same OutputFormat as
+		/// txtValorTotal, so it carries the same currency prefix as the column above it.
+		/// </summary>
+		private void groupFooter2_Format(object sender, EventArgs e)
+		{
+			long horas = _totalSegundosProcesso / 3600;
+			long minutos = (_totalSegundosProcesso % 3600) / 60;
+			long segundos = _totalSegundosProcesso % 60;
+			this.txtTotalHoras.Text = string.Format("{0:00}:{1:00}:{2:00}", horas, minutos, segundos);
+
+			this.txtTotalValor.OutputFormat = this.txtValorTotal.OutputFormat;
+			this.txtTotalValor.Value = _totalValorProcesso;
+		}
+
+		/// <summary>
+		/// Converts a bound amount to a number. Empty values count as zero; text is read first with
+		/// the invariant culture (no thousands separator) and then with the current culture.
+		/// </summary>
+		private static double LerValor(object valor)
+		{
+			if (valor == null || valor == DBNull.Value)
+			{
+				return 0;
+			}
+			if (valor is IConvertible && !(valor is string))
+			{
+				return Convert.ToDouble(valor, CultureInfo.InvariantCulture);
+			}
+			string texto = valor.ToString().Trim();
+			double resultado;
+			if (double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado))
+			{
+				return resultado;
+			}
+			if (double.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out resultado))
+			{
+				return resultado;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Converts a time text such as "30:00:00" (hours may exceed 24) to seconds. Empty or
+		/// malformed values count as zero.
+		/// </summary>
+		private static long LerSegundos(object valor)
+		{
+			if (valor == null || valor == DBNull.Value)
+			{
+				return 0;
+			}
+			string[] partes = valor.ToString().Trim().Split(':');
+			long total = 0;
+			int multiplicador = 3600;
+			for (int i = 0; i < partes.Length && i < 3; i++)
+			{
+				long parte;
+				if (!long.TryParse(partes[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parte))
+				{
+					return 0;
+				}
+				total += parte * multiplicador;
+				multiplicador /= 60;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -258,6 +352,12 @@
 			this.label1 = new DataDynamics.ActiveReports.Label();
 			this.groupHeader3 = new DataDynamics.ActiveReports.GroupHeader();
 			this.groupFooter3 = new DataDynamics.ActiveReports.GroupFooter();
+			this.lblTotalProcesso = new DataDynamics.ActiveReports.Label();
+			this.txtTotalHoras = new DataDynamics.ActiveReports.TextBox();
+			this.txtTotalValor = new DataDynamics.ActiveReports.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalProcesso)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalHoras)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalValor)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDescricaoAtividade)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtValorHora)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtValorTotal)).BeginInit();
@@ -536,10 +636,46 @@
 			// 
 			this.groupFooter2.CanShrink = true;
 			this.groupFooter2.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
-																								this.line1});
-			this.groupFooter2.Height = 0.05F;
+																								this.line1,
+																								this.lblTotalProcesso,
+																								this.txtTotalHoras,
+																								this.txtTotalValor});
+			this.groupFooter2.Height = 0.25F;
 			this.groupFooter2.KeepTogether = true;
 			this.groupFooter2.Name = "groupFooter2";
+			this.groupFooter2.Format += new System.EventHandler(this.groupFooter2_Format);
+			// 
+			// lblTotalProcesso
+			// 
+			this.lblTotalProcesso.Height = 0.151F;
+			this.lblTotalProcesso.HyperLink = null;
+			this.lblTotalProcesso.Left = 3.6875F;
+			this.lblTotalProcesso.Name = "lblTotalProcesso";
+			this.lblTotalProcesso.Style = "font-size: 8pt; font-weight: bold; white-space: nowrap; ddo-char-set: 1";
+			this.lblTotalProcesso.Text = "Total do caso:";
+			this.lblTotalProcesso.Top = 0.04166667F;
+			this.lblTotalProcesso.Width = 1F;
+			// 
+			// txtTotalHoras
+			// 
+			this.txtTotalHoras.Height = 0.188F;
+			this.txtTotalHoras.Left = 4.75F;
+			this.txtTotalHoras.Name = "txtTotalHoras";
+			this.txtTotalHoras.Style = "font-size: 8pt; font-weight: bold; text-align: center; ddo-char-set: 1";
+			this.txtTotalHoras.Text = "00:00:00";
+			this.txtTotalHoras.Top = 0.04166667F;
+			this.txtTotalHoras.Width = 0.48F;
+			// 
+			// txtTotalValor
+			// 
+			this.txtTotalValor.Height = 0.188F;
+			this.txtTotalValor.Left = 6.125F;
+			this.txtTotalValor.Name = "txtTotalValor";
+			this.txtTotalValor.OutputFormat = resources.GetString("txtValorTotal.OutputFormat");
+			this.txtTotalValor.Style = "font-size: 8pt; font-weight: bold; text-align: right; white-space: nowrap; ddo-char-set: 1";
+			this.txtTotalValor.Text = "US$ 9.999.999,99";
+			this.txtTotalValor.Top = 0.04166667F;
+			this.txtTotalValor.Width = 0.95F;
 			// 
 			// line1
 			// 
@@ -695,6 +831,7 @@
 			this.groupHeader3.DataField = "cdProcesso";
 			this.groupHeader3.Height = 0.1F;
 			this.groupHeader3.Name = "groupHeader3";
+			this.groupHeader3.Format += new System.EventHandler(this.groupHeader3_Format);
 			// 
 			// groupFooter3
 			// 
@@ -746,6 +883,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtTituloProcesso)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblTituloCaso)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalProcesso)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalHoras)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalValor)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 		#endregion
